Every tickable registered with the ticker helper is ticked in every round. When an owner runs a round for each row it handles, a costly component is driven as often as a cheap one, and the only remedy is to make the owner tick less often for everybody. It should be possible to say, when adding a tickable, that it is only due in every n-th round, with values below one rejected. Tickables added as today must keep being ticked every round, the final tick on stopping must still reach all of them, and a cleanup should start the counting afresh.

TickTickables walks m_tickables from front to back and ticks whatever it finds. The list holds only the ITickable references, so there is nowhere to record that one of them wants a slower pace. The pace is therefore set entirely by the owner's calls. RowProvider and EntityProvider both have a TickEveryRow switch that decides whether a round runs per row, and that switch applies to all their tickables together. A component that does something expensive in Tick has to put up with every row or skip rounds itself.

The helper is the right place for this, because it already decides who is ticked and in which order. Asking each tickable to count would repeat the same bookkeeping in every class, and a count kept inside a tickable would mix up rounds from different owners if it were registered with more than one. So I give AddTickable an overload that takes an interval and let the existing single-argument form pass 1. The signature that RowProvider, EntityProvider and BaseTicker call stays as it is, and an interval of 1 makes every round a due round.

For storage I keep a second list, m_intervals, in step with m_tickables. A dictionary keyed by the tickable is the obvious alternative, but it would start relying on each component's GetHashCode, where the present Contains and Remove only need equality. With two lists, both have to change together: adding appends to each, Cleanup clears each, and RemoveTickable needs the position, so it uses IndexOf and then RemoveAt on both. All of that happens under the existing lock on m_tickables, so no round can see them out of step.

For counting I use one round number for the whole helper. A tickable is due when that number is a multiple of its interval. Take an interval of 4 and ten rounds: under the present lines the component is ticked ten times, since there is no way to ask for less; under the new ones it is ticked in rounds 4 and 8. A neighbour added the old way is ticked all ten times, because any number modulo 1 is 0. If the component is added after round 6 instead, its first tick comes in round 8, so the first wait can be shorter than the interval. The gain is that tickables with equal intervals fall in the same round whenever they were added.

The round number is a long, so a long import does not wrap it, and I copy it into a local before the loop. The lock is re-entrant, so a Tick that starts another round on the same helper would otherwise shift the number under the outer loop. I keep the foreach and count the position beside it, which preserves the enumerator's present complaint when a Tick alters the list during a round.

Exceptions need a thought. A throwing Tick already leaves the loop and skips the later tickables for that round. The round has still been counted, so a skipped tickable that was due waits for its next multiple. Per-tickable counters could let it catch up, at the price of more state; I prefer the simple rule and state it in the summary. An interval of 0 would divide by zero in the middle of a round, and a negative one means nothing, so both are refused on adding with an ArgumentOutOfRangeException.

Two limits follow. Adding a tickable that is already present is still ignored, so it keeps its first interval; changing it means removing and adding again. And an owner whose last round is not a multiple leaves the slower tickable without a tick for the final rounds: with ten rounds and an interval of 4, rounds 9 and 10 pass it by. Stop ticks everyone regardless, but an owner that only calls Cleanup gives no such closing tick, so its slower tickables must tolerate that. The providers would also need to offer the interval themselves before their own callers can use it.

Tests should pin the ten-round example next to a plain tickable, the late addition, and the refusal of 0. They should also remove a tickable from the middle of the list and check that the ones behind it keep their own intervals, since that is where the two lists could drift. Finally, after three rounds and a Cleanup, a tickable added with an interval of 4 should wait four rounds for its first tick.

@@ -1,8 +1,8 @@
 /*
- * Keeps a set of tickable components for an owning ticker and drives them. TickTickables ticks
- * each one in list order, passing the owner; Stop stops service components and ticks each once
- * more; Cleanup empties the list. Every member locks the list, so adding or removing from another
- * thread waits until a running round finishes.
+ * Keeps a set of tickable components for an owning ticker and drives them. TickTickables runs one
+ * round and ticks each one that is due, in list order, passing the owner; Stop stops service
+ * components and ticks each once more, due or not; Cleanup empties the list. Every member locks
+ * the list, so adding or removing from another thread waits until a running round finishes.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +17,14 @@
         private static log4net.ILog m_logger = log4net.LogManager.GetLogger(typeof(TickerHelper));
 
         private IList<ITickable> m_tickables;
+        // Runs parallel to m_tickables: the entry at the same index is the interval in rounds.
+        private IList<int> m_intervals;
+        private long m_round;
         private ITicker m_owner;
         /// <summary>
         /// An exception from a Tick leaves the loop, so tickables later in the list are skipped for
-        /// that round.
+        /// that round. The round still counts, so a skipped tickable that was due waits for the
+        /// next multiple of its interval.
         /// </summary>
         public void TickTickables()
         {
@@ -28,8 +32,14 @@
             {
                 m_logger.Debug(m_owner.Name + " - Ticking Started");
 
+                // Local copy, because a Tick may start a nested round on this thread.
+                long round = ++m_round;
+                int index = 0;
                 foreach (ITickable tickable in m_tickables)
                 {
+                    if (round % m_intervals[index++] != 0)
+                        continue;
+
                     if (tickable is IServiceComponent)
                         m_logger.Debug(m_owner.Name + " - Ticking:" + (tickable as IServiceComponent).Name);
                     else
@@ -66,15 +76,33 @@
 
 
                 m_tickables.Clear();
+                m_intervals.Clear();
+                m_round = 0;
             }
         }
         public void AddTickable(ITickable tickable)
         {
+            AddTickable(tickable, 1);
+        }
+
+        /// <summary>
+        /// Adds a tickable that is due only in rounds whose number is a multiple of the interval.
+        /// Rounds are counted for the whole helper and start again after Cleanup.
+        /// </summary>
+        public void AddTickable(ITickable tickable, int interval)
+        {
+            if (interval < 1)
+                throw new ArgumentOutOfRangeException("interval", interval, "The interval must be at least one round.");
+
             lock (m_tickables)
             {
-                // Duplicates are ignored, so a tickable is ticked at most once per round.
+                // Duplicates are ignored, so a tickable is ticked at most once per round and keeps
+                // the interval it was first added with.
                 if (!m_tickables.Contains(tickable))
+                {
                     m_tickables.Add(tickable);
+                    m_intervals.Add(interval);
+                }
             }
         }
 
@@ -82,14 +110,19 @@
         {
             lock (m_tickables)
             {
-                if (m_tickables.Contains(tickable))
-                    m_tickables.Remove(tickable);
+                int index = m_tickables.IndexOf(tickable);
+                if (index >= 0)
+                {
+                    m_tickables.RemoveAt(index);
+                    m_intervals.RemoveAt(index);
+                }
             }
         }
 
         public TickerHelper(ITicker owner)
         {
             m_tickables = new List<ITickable>();
+            m_intervals = new List<int>();
             m_owner = owner;
         }
     }
